The manual ad test screen misreports the banner it is showing. The label with the current banner type sits where it covers part of the "Open TopCenter" button. It also shows the type that was last picked, not the type of the banner on screen. Picking a type while a banner is open changes the label but leaves the old banner in place until a rotation button happens to re-create it. The TopRight button is also labelled "Topight". A tester should see the chosen type take effect at once on an open banner, and should be able to read the type and the open alignment without anything covering the controls.

The test screen redraws four columns of fixed-size buttons in OnGUI and one label that prints TeldatiaAdMob.Instance.BannerType. The label is drawn at Rect(200, 400, 100, 50), so it covers x from 200 to 300 and y from 400 to 450. The second column's "Open TopCenter" button is at Rect(130, 400, 100, 50), which covers x from 130 to 230 over the same rows. The two share the strip from x 200 to 230. The label is drawn first, so the button paints over it, and the text that is supposed to explain the screen's state is partly hidden behind a control.

The larger problem is what the label means. The type buttons only assign BannerType. The comment above them says so: the banner does not change until an Open or rotation button creates one. Take this sequence. Open BottomCenter while the type is Phone_320x50, then press Pad_728x90. Today the label reads Pad_728x90, but the banner on screen is still the phone banner. It stays that way until the tester presses an Open button again or one of the rotation buttons, which re-show the banner after an Open. So a tester who checks the label against the banner sees a mismatch that comes from the test screen, not from the ad code. That defeats the purpose of a manual test harness.

The fix is to make a type choice take effect while a banner is open. To do that, the screen has to know whether a banner is open and where. TeldatiaAdMob probably keeps an enabled flag and the last alignment itself, since the comments say an Open records its alignment and Close clears the flag. But this file never reads those, and I do not want to rely on members I cannot confirm exist. Instead I keep a nullable TeldatiaADAlignment field on the test behaviour. An Open button sets it to its alignment, and Close sets it back to null. That state is owned by the screen that drives the buttons, so it always matches what this screen asked for.

Two small private helpers carry the behaviour so the button blocks stay one call each. OpenBanner records the alignment and calls ShowBanner. SelectBannerType sets BannerType and, if an alignment is recorded, calls ShowBanner again with that alignment so the new type is created in the same place. I considered reusing RotateToOrientaion to force a re-create, since the comments say rotation re-shows an open banner. But that would change the stored orientation as a side effect, and the test screen has no way to read the current orientation to pass it back. Calling ShowBanner directly is the path the Open buttons already use, so it should behave the same way. It probably replaces the existing banner rather than stacking a second one, as rotation already does.

For the label, I move it to the free space under Exit in the fourth column, at Rect(390, 220, 200, 50). Exit ends at y 210, nothing else is drawn in that column below it, and the test scene loads at 720 by 1280, so x 390 to 590 fits on screen. The label now prints the type on one line and the open alignment on a second line, or "Closed" when no banner is open. That way the tester can see both inputs to the banner, not just one.

With the new lines, the earlier sequence behaves differently. After Open BottomCenter, the field holds BottomCenter. Pressing Pad_728x90 sets the type and calls ShowBanner(BottomCenter), so the banner is re-created at the pad size. The label reads "Pad_728x90" over "BottomCenter". If the tester presses Close first, the field is null. The same type button then only stores the type, nothing is shown, and the label reads "Pad_728x90" over "Closed", which is the correct state.

Edge cases. Pressing the already-selected type while a banner is open re-shows the same banner. That is harmless and also gives a quick way to reload it. Picking SmartBanner while open passes SmartBanner through to the plugin just as an Open would. The existing comment notes that GetBannerSize has no size for it, and that does not change. The rotation buttons stay as they are. They do not touch the new field, so a banner that is open stays recorded as open across rotations, which matches the comment that rotation re-shows it. If some other code hides the banner behind the screen's back, the label would still say it is open. For a manual test screen driven only by these buttons, I accept that.

Some comments have to change with the behaviour. The type-button comment currently promises that nothing changes until Open or rotation, and that becomes false. The Open comment gains the fact that a later type change also re-shows at the recorded alignment. The Close comment gains that type buttons stop re-showing too. The label comment has to say what the second line is. While in the Open block I also correct the button caption "Open Topight" to "Open TopRight". It already calls ShowBanner with TopRight, so only the visible text changes.

A scene test should pin down three things. The label rectangle must not intersect any button rectangle. After an Open, a type button must trigger exactly one more ShowBanner with the same alignment. After Close, a type button must trigger none. The test can load the scene at 720 by 1280, as the existing tests do, and compare the label text in both states.

@@ -11,67 +11,87 @@
 /// </summary>
 public class TeldatiaADTest : MonoBehaviour {
 
+    // Alignment of the banner this screen last opened, or null while no banner is open.
+    private TeldatiaADAlignment? openAlignment;
+
+    // Records the alignment so later type changes can re-show the banner in the same place.
+    void OpenBanner(TeldatiaADAlignment alignment) {
+        openAlignment = alignment;
+        TeldatiaAdMob.Instance.ShowBanner(alignment);
+    }
+
+    // Sets the type and, if a banner is open, re-creates it at its alignment so the choice shows
+    // at once.
+    void SelectBannerType(TeldatiaBannerType type) {
+        TeldatiaAdMob.Instance.BannerType = type;
+        if (openAlignment.HasValue) {
+            TeldatiaAdMob.Instance.ShowBanner(openAlignment.Value);
+        }
+    }
+
 	void Start () {
 	
 	}
 
     void OnGUI() {
         // Shows the current BannerType, which holds the screen-size choice made in Awake until a
-        // button changes it.
-        GUI.Label(new Rect(200, 400, 100, 50), TeldatiaAdMob.Instance.BannerType.ToString());
+        // button changes it, and below it the alignment of the open banner or "Closed". It sits
+        // under Exit so it covers no button.
+        GUI.Label(new Rect(390, 220, 200, 50), TeldatiaAdMob.Instance.BannerType.ToString() + "\n" +
+            (openAlignment.HasValue ? openAlignment.Value.ToString() : "Closed"));
 
-        // Type buttons only set BannerType; the banner does not change until an Open or rotation
-        // button creates one.
+        // Type buttons set BannerType; while a banner is open they re-create it at its alignment,
+        // otherwise the type waits for an Open or rotation button.
         if (GUI.Button(new Rect(0, 100, 100, 50), "Pad_320x250")) {
-            TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_320x250;
+            SelectBannerType(TeldatiaBannerType.Pad_320x250);
         }
 
         if (GUI.Button(new Rect(0, 160, 100, 50), "Pad_468x60")) {
-            TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_468x60;
+            SelectBannerType(TeldatiaBannerType.Pad_468x60);
         }
 
         if (GUI.Button(new Rect(0, 220, 100, 50), "Pad_728x90")) {
-            TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Pad_728x90;
+            SelectBannerType(TeldatiaBannerType.Pad_728x90);
         }
 
         if (GUI.Button(new Rect(0, 280, 100, 50), "Phone_320x50")) {
-            TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.Phone_320x50;
+            SelectBannerType(TeldatiaBannerType.Phone_320x50);
         }
 
         // SmartBanner reaches the plugin as SmartBanner even though GetBannerSize has no size for
         // it.
         if (GUI.Button(new Rect(0, 340, 100, 50), "Smart Banner")) {
-            TeldatiaAdMob.Instance.BannerType = TeldatiaBannerType.SmartBanner;
+            SelectBannerType(TeldatiaBannerType.SmartBanner);
         }
 
-        // Each Open button enables the banner and records its alignment, so a later rotation
-        // re-shows it there.
+        // Each Open button enables the banner and records its alignment, so a later rotation or
+        // type change re-shows it there.
         if (GUI.Button(new Rect(130, 100, 100, 50), "Open BottomLeft")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomLeft);
+            OpenBanner(TeldatiaADAlignment.BottomLeft);
         }
 
         if (GUI.Button(new Rect(130, 160, 100, 50), "Open BottomCenter")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomCenter);
+            OpenBanner(TeldatiaADAlignment.BottomCenter);
         }
 
         if (GUI.Button(new Rect(130, 220, 100, 50), "Open BottomRight")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.BottomRight);
+            OpenBanner(TeldatiaADAlignment.BottomRight);
         }
 
         if (GUI.Button(new Rect(130, 280, 100, 50), "Open Centered")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.Centered);
+            OpenBanner(TeldatiaADAlignment.Centered);
         }
 
         if (GUI.Button(new Rect(130, 340, 100, 50), "Open TopLeft")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopLeft);
+            OpenBanner(TeldatiaADAlignment.TopLeft);
         }
 
         if (GUI.Button(new Rect(130, 400, 100, 50), "Open TopCenter")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopCenter);
+            OpenBanner(TeldatiaADAlignment.TopCenter);
         }
 
-        if (GUI.Button(new Rect(130, 460, 100, 50), "Open Topight")) {
-            TeldatiaAdMob.Instance.ShowBanner(TeldatiaADAlignment.TopRight);
+        if (GUI.Button(new Rect(130, 460, 100, 50), "Open TopRight")) {
+            OpenBanner(TeldatiaADAlignment.TopRight);
         }
 
         // Rotation buttons re-create the banner only after an Open; before that they just store
@@ -88,8 +108,10 @@
             TeldatiaAdMob.Instance.RotateToOrientaion(DeviceOrientation.LandscapeRight);
         }
 
-        // Close clears the enabled flag, so rotation buttons stop re-showing the banner.
+        // Close clears the enabled flag and the recorded alignment, so rotation and type buttons
+        // stop re-showing the banner.
         if (GUI.Button(new Rect(390, 100, 100, 50), "Close")) {
+            openAlignment = null;
             TeldatiaAdMob.Instance.HideBanner();
         }
 
